Copying a machine model's edited points to another machine model is all or nothing today: every point the dispatcher holds for the main channel type is sent. Someone who wants only a few of them in the target has no way to say so. Let callers of CommitAs also pass the ids of the wanted points and learn how many were sent. The whole-list call must keep behaving as it does.

CommitAs takes only the id of the target model. It fills the Points of a PointsDO straight from GetAllPoints for the main channel type and passes that to SetMachineModelPoints with the flag true. Nothing in between lets a caller narrow the set. If the dispatcher returns three points A, B and C, a call for a target model always sends all three, even when only B is wanted there.

I add an overload of CommitAs that takes the target id and a collection of point ids. It starts from the same GetAllPoints result, keeps the points whose Properties.Identifier is in the collection, and makes the same controller call with the same true flag. With A, B and C present and a collection holding only B, one point goes out and the method returns 1. The one-argument CommitAs stays untouched and still sends all three. Filtering the dispatcher's result suits this better than collecting data from the nodes, because both forms then draw on the same source and differ only in which points they keep. The kept points also stay in the order the dispatcher gives them.

Two cases need a decision. An id that matches no point is passed over, and the returned count lets the caller notice the shortfall: asking for B and an unknown id returns 1. If nothing matches, the method returns 0 without calling the controller. I do not want to send an empty list with the true flag, since that might well be taken as an instruction about the target's existing points, and a selection that finds nothing should leave the target alone.

The other case is a point that has not been saved yet. Such points carry Guid.Empty as their identifier, so they cannot be told apart by id. If Guid.Empty slipped into the collection, a plain membership test would pick up every unsaved point at once. I therefore skip points with the empty id in the selective form. They still travel with the whole-list call, which does no filtering. The comment in the method says this, because a caller could otherwise wonder why a new point is left out.

The comment at the top of the file says that CommitAs sends every point, so it has to mention the selective form too. The new method sits on this class and not on the base, so code that holds the node as a PointsNode, which is probably how the factory hands it out, needs a cast to reach it; moving it up can wait until another node type needs it. A test should pin down that one chosen id out of three sends exactly that point and returns 1, that unknown ids and Guid.Empty alone return 0 with no controller call, and that the one-argument form still sends everything.

@@ -4,7 +4,8 @@
  * point node with one main channel, and DeletePoint only flags a node. Commit sends the unsaved
  * points of the current MachineModelDispatcher to the controller and reads back the saved set. It
  * then rebuilds the id and number maps from that set, reusing nodes that already exist. CommitAs
- * instead sends every point of the dispatcher to another machine model.
+ * instead sends every point of the dispatcher to another machine model, or only the saved points
+ * whose ids the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
 			// Every point, not only unsaved ones, goes to the given model, with the flag true;
 			// Commit passes false.
 			m_Controller.SetMachineModelPoints(machineModelId, pnts, true);
+		}
+
+		// method to commit only the chosen points to another machine model; returns the number
+		// of points sent
+		public int CommitAs(Guid machineModelId, ICollection<Guid> pointIds)
+		{
+			MachineModelDispatcher mmodDisp = m_FStruct.CurrentNodeDispatcher as MachineModelDispatcher;
+
+			// Ids that match no point are passed over. Points not saved yet all share the empty
+			// id, so they cannot be chosen one by one and are left out here.
+			List<PointDO> chosenPnts = new List<PointDO>();
+			foreach (PointDO point in mmodDisp.GetAllPoints(m_MainChannelType))
+			{
+				Guid id = point.Properties.Identifier;
+				if (id != Guid.Empty && pointIds.Contains(id))
+					chosenPnts.Add(point);
+			}
+			// With nothing chosen, the given model is left alone.
+			if (chosenPnts.Count == 0)
+				return 0;
+
+			PointsDO pnts = new PointsDO();
+			pnts.Points = chosenPnts.ToArray();
+			// The flag is true, as when the whole list is sent.
+			m_Controller.SetMachineModelPoints(machineModelId, pnts, true);
+			return chosenPnts.Count;
 		}
 
 
